HeaderAndFooter can be told which pages to stamp, but not which pages to skip. Leaving a cover page blank means writing a range such as 2-12, so the script must know each document's page count. Scripts should be able to pass, as an optional last argument, a list or range of pages to leave out of the selection. Skipped pages must not use up stored Bates numbers, and if no page remains, nothing should be applied. Existing calls must behave as before. The help should explain this, and its example should have the page list in the correct position.

The command reads its arguments by position. Today the last position it knows is index 19, the page range. The `switch` on `m_oParameters.Count` accepts 6 and 10 through 20, and any other count falls into the default case, which throws "Invalid headerandfooter Parameters". There is therefore no room for a further option without a new position, a new accepted count and a matching registration in `Help`.

The gap is in how target pages are chosen. With 20 arguments `ParsePageRange` fills `fPageIndexes` from the caller's text, and with fewer `AllPages` fills it with the whole document. Both ways only say what to include. A script that wants every page except the first has to spell out the rest, for example "2-12" for a 12-page document, and that text is wrong for the next document if its length differs. Skipping a cover page or a separator sheet is a common need for headers, footers and Bates stamps, so I want it to be expressible directly.

I add one optional string at index 20, registered as `pExcludePages`, which uses the same syntax as the page range. The order of the `AddParam` calls fixes the positions that `Run` reads, so the new registration has to come last, after `pPageRange`. Placing it next to the related parameters anywhere earlier would shift the meaning of arguments in existing scripts.

I considered extending the range syntax itself, perhaps with a marker for negated pages. That would mean changing `ParsePageRange`, which this class inherits and which other commands probably use too. The minus sign is also already taken, because "-1" stands for all pages and "10-20" is a span. A separate argument leaves that syntax alone and is easier to read in a script.

An even narrower option would be a yes/no flag for skipping the first page. It would cover the cover-page case but not a separator sheet in the middle, and it would use up a position for less benefit. A list handles both cases with the same amount of plumbing.

The work itself sits in a small private method, `ExcludePages`. It parses the exclusion text with `ParsePageRange` into its own list, then removes every matching entry from the target list. Using the same parser matters: I don't have to assume whether page indexes start at 0 or 1, because both lists come out of the same conversion. `AllPages` fills the same `fPageIndexes` list, so it should follow the same convention. The lookup goes through a `HashSet<Int32>`, so a long exclusion list on a large document doesn't turn into a nested scan. `RemoveAll` keeps the order of the remaining pages and also drops a page that was listed twice.

The place where this runs is as important as the removal. It has to come after the page list is built and before the block guarded by `strBatesKey`, because the Bates counter reserves one number per listed page. Take a 12-page document with range "-1", a Bates key whose stored offset is 93, and exclusion "1". Under the present lines that call has 21 arguments and ends in the exception. Under the new lines the list shrinks from 12 entries to 11, the run starts at offset 93, and 104 is stored for the next document. If the exclusion ran after the reservation, 105 would be stored and one number would be lost.

A second example shows the mix with an explicit range. The range "1,3,5,10-20" selects 14 pages on a document of at least 20 pages. Today that selection can only be made smaller by rewriting the range by hand. With "3,12" as the exclusion, pages 3 and 12 go and 12 pages remain. An excluded page that was never in the range, say 7, simply matches nothing.

If the exclusion leaves no pages, `Run` returns true straight away. I don't want to pass an empty list to `AddHeaderFooters`, since I would have to check whether it reads an empty list as no pages or as every page. Returning early also means no registry access for a run that stamps nothing. The check sits inside the branch for the new argument, so a call with 20 arguments or fewer that ends up with an empty list goes on exactly as it does now.

An empty or blank exclusion text means that nothing is excluded, which lets a script pass the argument unconditionally. The value "-1" deserves a word, because the page range documents it as all pages. As an exclusion it should therefore remove every page and hit the early return. That is consistent with the range, but a reader might expect it to mean none, so the parameter description says to leave the text empty in that case. Malformed text gets whatever treatment `ParsePageRange` already gives a malformed range.

The help needs care as well. Its script example passes `false, 93, "1,3,5,10-20"` after the color, which puts the page list at index 18, the position of the Bates key. Anyone who copies it gets a counter stored under that odd name and headers on all pages. Since the example should show the new argument anyway, I insert an empty Bates key so that the page list lands at index 19 and the exclusion at index 20. The general help text also gets a short section on how the range, the exclusion and the Bates key work together.

A test should pin down that exclusion "1" on a full document leaves out only the first page, and that a blank exclusion gives the same pages as a 20-argument call. It should check that the stored counter moves by the number of pages left, and that excluding every page leaves both the counter and the document untouched. Finally, 22 arguments must still throw, as must 7, 8 and 9.

@@ -1,8 +1,9 @@
 /*
  * Implements the HeaderAndFooter script command. Help registers positional parameters, and Run
  * reads them by index. From them Run builds up to three header and three footer items, the
- * margins, a matched font, the Bates offset and the list of target pages, then passes everything
- * to the active document's AddHeaderFooters. When a Bates key is given, Run reserves one number
+ * margins, a matched font, the Bates offset and the list of target pages without the excluded
+ * ones, then passes everything to the active document's AddHeaderFooters. If the exclusion leaves
+ * no page, Run returns without calling it. When a Bates key is given, Run reserves one number
  * per target page from a per-user registry counter, under a lock on the script engine, with up to
  * three attempts. The indexes Run reads must stay in step with the order of the AddParam calls.
  */
@@ -52,11 +53,23 @@
 					"<<Title>>, <<Author>>, <<Client>> ...\\r\r\n" +
 					"\\r\r\n" +
 					"These are additional special codes:\\r\r\n" +
-					"<<FileName>>, <<Path>>, <<PageLabel>>");
+					"<<FileName>>, <<Path>>, <<PageLabel>>\\r\r\n" +
+					"\\r\r\n" +
+					"Page Selection\\r\r\n" +
+					"pPageRange selects the pages to work on and pExcludePages takes pages back out of that selection, \r\n" +
+					"so a cover page can be left blank without knowing the page count of the document.\\r\r\n" +
+					"\\r\r\n" +
+					"With pBatesKey only the pages that remain use up numbers. When no page remains, nothing is \r\n" +
+					"applied and the stored offset does not change.\\r\r\n" +
+					"\\r\r\n" +
+					"Examples:\\r\r\n" +
+					"pPageRange -1 with pExcludePages 1 applies to every page but the first\\r\r\n" +
+					"pPageRange 1-10 with pExcludePages 3,5-6 applies to pages 1, 2, 4 and 7 to 10");
 
 			// Registration order fixes the positions Run reads: 0 to 5 are the six texts, 6 to 9
 			// the margins, and 10 to 15 the font name, size, bold, italic, underline and color. 16
-			// is fit-to-content, 17 the Bates offset, 18 the Bates key and 19 the page range.
+			// is fit-to-content, 17 the Bates offset, 18 the Bates key, 19 the page range and 20
+			// the excluded pages.
 			aHelp.AddParam("pTopLeft", SCmdParamType.String, false, "<<FileName>>", "Header text for top left of page");
 			aHelp.AddParam("pTopCenter", SCmdParamType.String, false, "<<ddd MMM d, yyyy>>", "Header text for top center of page");
 			aHelp.AddParam("pTopRight", SCmdParamType.String, false, "<<Page 1 of n>>", "Header text for top right of page");
@@ -77,11 +90,12 @@
 			aHelp.AddParam("pBatesOffset", SCmdParamType.NumberInt, true, "0", "The offset of the bates numbering");
 			aHelp.AddParam("pBatesKey", SCmdParamType.String, true, "bkey", "The unique key used to persistantly store the last used Bates offset. Use this key to ensure that \r\nevery bates number will be uniqiue across documents.");
 			aHelp.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to apply the header and footer to, -1 will apply to all pages, exp: 1,2,10-20");
+			aHelp.AddParam("pExcludePages", SCmdParamType.String, true, "", "List or range of pages to leave out of pPageRange, leave empty to exclude none, exp: 1,5-6");
 
 			aHelp.AddGroup(6, 9);
 			aHelp.AddExample(SCmdExampleType.Script, "HeaderAndFooter(\"\", \"<<dddd MMMM d, yyyy>>\",\"<<h:mm ss tt>>\",\"<<Author>>\",\"\",\"<<Page 1 of n>>\",\r\n" +
 				" 108, 28.8, 108, 48, \"Blackadder ITC\", 10.0, false, false, false, \"Red\"\r\n" +
-				" ,false, 93, \"1,3,5,10-20\")");
+				" ,false, 93, \"\", \"1,3,5,10-20\", \"3,12\")");
 
 			return aHelp;
 		}
@@ -100,7 +114,7 @@
 
 			Document aDoc = m_oScriptEngine.ActiveDocument;
 
-			// Accepted counts are 6 and 10 through 20. Counts 7, 8, 9 and anything above 20 reach
+			// Accepted counts are 6 and 10 through 21. Counts 7, 8, 9 and anything above 21 reach
 			// the default case and throw, because margins are only read as a full set of four: a
 			// call with 8 arguments fails instead of applying two margins.
 			switch (m_oParameters.Count)
@@ -117,6 +131,7 @@
 				case 18:
 				case 19:
 				case 20:
+				case 21:
 				{
 					// All parameters are here
 					PageHeaderFooter[] pHeader = new PageHeaderFooter[3];
@@ -223,6 +238,18 @@
 						ParsePageRange(aDoc, m_oParameters[19], fPageIndexes);
 					else
 						AllPages(aDoc, fPageIndexes);
+
+					// Take out the excluded pages before the Bates step below, which reserves one
+					// number per page in this list. An excluded page must not use up a number.
+					if (m_oParameters.Count >= 21 && !String.IsNullOrWhiteSpace(m_oParameters[20]))
+					{
+						ExcludePages(aDoc, m_oParameters[20], fPageIndexes);
+
+						// Every page was excluded, so there is nothing to apply and no Bates
+						// number to reserve.
+						if (fPageIndexes.Count == 0)
+							return true;
+					}
 
 					// Sometimes accessing the registry can fail to port agent in Script.exe for protected folder access
 					if (!String.IsNullOrEmpty(strBatesKey))
@@ -288,5 +315,23 @@
 					throw new Exception("Invalid headerandfooter Parameters");
 			}
 		}
+
+		/// <summary>
+		/// Takes pages out of the list of target pages. The order of the remaining pages is kept.
+		/// </summary>
+		/// <param name="pDoc">Document the pages belong to.</param>
+		/// <param name="pExcludeRange">List or range of pages to take out, in the syntax of pPageRange.</param>
+		/// <param name="pPageIndexes">Target pages, changed in place.</param>
+		private void ExcludePages(Document pDoc, String pExcludeRange, List<Int32> pPageIndexes)
+		{
+			// The same parser reads pPageRange, so the indexes of both lists can be compared
+			// directly.
+			List<Int32> aExcludedIndexes = new List<Int32>();
+			ParsePageRange(pDoc, pExcludeRange, aExcludedIndexes);
+
+			// Excluded pages that are not in the target list match nothing and are ignored.
+			HashSet<Int32> aExcludedSet = new HashSet<Int32>(aExcludedIndexes);
+			pPageIndexes.RemoveAll(nPageIndex => aExcludedSet.Contains(nPageIndex));
+		}
 	}
 }
